The two tests that watch the static `EnrolledStudentsCountAndLockStatusUpdated` event each wire up their own handler by hand. They also detach it by hand after the call. If the call under test throws, the handler stays attached and leaks into later tests, which the file's own header promises never happens. The tests should share one leak-proof way of observing the event, and that way should show exactly how many times it was raised.

Two tests observe the static refresh event. The enrolment test builds a counter, an `EventHandler` that increments it, and three lines that attach, call `EnrollStudents` and detach. The lock test does the same with an `object raisedWith` that keeps only the last sender. It attaches before `completed.Save()`, resets to null, calls `UpdateEnrolledStudentsCountAndLockStatus(-1)`, and only then detaches. In both tests the detach is a plain statement after the call, not in a `finally`. If `EnrollStudents` or `Save` throws, the `-=` never runs. The handler then stays on a static event for the rest of the test run and mutates a dead local whenever later tests trigger a refresh. That breaks the header's claim that handlers never leak.

I want one private static helper that takes an `Action`, attaches a handler that collects every sender into a list, runs the action inside `try`, detaches in `finally`, and returns the senders as an array. Each test then states what it expects in one line, and the attach and detach live in one place that cannot be skipped. I considered passing the counter or last-sender logic in as a delegate. Returning all senders is simpler and serves both tests. The count is the array length, and the sender values are its elements. The list needs `System.Collections.Generic`, so that import joins the using block. I put the helper at the top of the class so both tests read it first.

Both tests keep their checks, and some get sharper. The enrolment test still requires exactly one refresh for the batch, now as `refreshes.Length == 1`. The lock test used to overwrite `raisedWith` on each raise. If `Save` had raised twice with 2, the old `Assert.Equal(2, raisedWith)` would still pass. Comparing the result with `new object[] { 2 }` requires exactly one raise, with sender 2. For the -1 update, the old `Assert.Null(raisedWith)` only showed that the last raise, if any, had a null sender. `Assert.Empty` requires that nothing was raised at all, which is what the comment says. The boxed int 2 compares equal to the boxed sender through `Equals`, so element-wise array equality works.

To compare old and new behaviour: when `completed.Save()` raises once with sender 2, both versions pass. If it raised twice with 2, the old version passes while the new one fails. The -1 call, raising nothing, gives an empty array and passes. If `EnrollStudents` threw inside the old enrolment test, the handler would stay subscribed. With the helper it is removed before the exception leaves.

The comments about the sender being the enrolled count and about -1 naming no session stay true and move next to the calls they describe. The header's promise about attaching only around the call under test now actually holds on failure. Nothing outside this test class refers to these locals, so no other code is affected.

@@ -8,6 +8,7 @@
  * call under test, so handlers never leak into other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelreRo.TrainingManager.BLL;
@@ -17,6 +18,24 @@
 {
     public class ClassSessionsTests : DatabaseTest
     {
+        // Runs the action with a handler on EnrolledStudentsCountAndLockStatusUpdated and returns
+        // the sender of every raise, in order. The handler is removed even when the action throws.
+        private static object[] RaisedRefreshes(Action action)
+        {
+            List<object> senders = new List<object>();
+            EventHandler handler = (sender, e) => senders.Add(sender);
+            ClassSessions.EnrolledStudentsCountAndLockStatusUpdated += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ClassSessions.EnrolledStudentsCountAndLockStatusUpdated -= handler;
+            }
+            return senders.ToArray();
+        }
+
         [Fact]
         public void SaveStampsDatesAndRaisesSavedOnce()
         {
@@ -121,20 +140,16 @@
             int id = NewSession(course, 1, DateTime.Today).ClassSessionID;
             Enroll(id, kept, Transcript.Status.Enrolled);
             Enroll(id, removed, Transcript.Status.Enrolled);
-            int refreshed = 0;
-            EventHandler count = (sender, e) => refreshed++;
             DataTable students = ClassSessions.EnrolledStudentsTable(id);
             // The removed person's row becomes Deleted and the row holding only PERSONNELID
             // becomes Added, while the kept person's row stays Unchanged.
             students.Select("PERSONNELID = " + removed)[0].Delete();
             students.Rows.Add()["PERSONNELID"] = added;
 
-            ClassSessions.EnrolledStudentsCountAndLockStatusUpdated += count;
-            ClassSessions.EnrollStudents(students, id);
-            ClassSessions.EnrolledStudentsCountAndLockStatusUpdated -= count;
+            object[] refreshes = RaisedRefreshes(() => ClassSessions.EnrollStudents(students, id));
 
             // The whole batch raises one refresh, not one per changed row.
-            Assert.Equal(1, refreshed);
+            Assert.Equal(1, refreshes.Length);
             DataTable enrolled = ClassSessions.EnrolledStudentsTable(id);
             Assert.Equal(new[] { kept, added }, enrolled.Rows.Cast<DataRow>().Select(r => (int)r["PERSONNELID"]).OrderBy(p => p));
             Assert.All(enrolled.Rows.Cast<DataRow>(), r => Assert.Equal((int)Transcript.Status.Enrolled, r["STATUSVALUE"]));
@@ -174,21 +189,13 @@
             session.LoadByPrimaryKey(id);
             Assert.False(session.Locked);
             Assert.Equal(0, ClassSessions.GetCompletedStudentsCount(id));
-            object raisedWith = null;
-            EventHandler raised = (sender, e) => raisedWith = sender;
-            ClassSessions.EnrolledStudentsCountAndLockStatusUpdated += raised;
-
             completed.Status_ID = (int)Transcript.Status.Completed;
-            completed.Save();
-            // The event's sender is the value 2, the same number as the enrolled count asserted
-            // below.
-            Assert.Equal(2, raisedWith);
-            raisedWith = null;
+            // The save raises the event once, and its sender is the value 2, the same number as
+            // the enrolled count asserted below.
+            Assert.Equal(new object[] { 2 }, RaisedRefreshes(() => completed.Save()));
             // -1 names no session, so this update raises nothing.
-            ClassSessions.UpdateEnrolledStudentsCountAndLockStatus(-1);
-            ClassSessions.EnrolledStudentsCountAndLockStatusUpdated -= raised;
-
-            Assert.Null(raisedWith);
+            Assert.Empty(RaisedRefreshes(() => ClassSessions.UpdateEnrolledStudentsCountAndLockStatus(-1)));
+
             Assert.Equal(2, ClassSessions.GetEnrolledStudentsCount(id));
             Assert.Equal(1, ClassSessions.GetCompletedStudentsCount(id));
             session.LoadByPrimaryKey(id);
